Captions for this project can only be fetched as one list that mixes the ConnectionSettings and DatabaseSettings controls, and loading the forms for export always constructs both. Someone who exports or reviews the translations of one control has to sort out the rest by hand. Let callers choose which of the two controls they want, or both, when they ask for captions and when they load the form objects. Choosing nothing should give no captions and construct no form. The existing GetProjectCaptions and LoadObjects calls must keep giving exactly what they give today, in the same order.

GetProjectCaptions takes no argument and returns one new list. In that list the ConnectionSettings entries run straight into the DatabaseSettings entries: CaptionClickToConfigureDbConnection is followed directly by MessageSelectATable, with nothing to mark the change of control. The strings come back bare, so a caller cannot tell which control an entry belongs to. The constants are internal, so another assembly cannot rebuild the split for itself either.

LoadObjects has the same shape. It constructs FormConnectionSettings and then DatabaseSettings and drops both instances. Its own comment says this runs Windows Forms constructors and therefore needs whatever they need, such as a UI thread. A caller interested in one control pays for both forms. If I offered a selection for captions alone, an export of one control would still have to construct the other form, so I want the same choice in both places.

I express the choice as a flags enum, CaptionControls, with ConnectionSettings as 1, DatabaseSettings as 2, All as their combination and None as 0. Two separate public getters would also work for captions, but then LoadObjects would need two more public methods, and a caller that takes the choice from a setting would have to branch every time. A single value can be passed to both steps, which keeps the captions and the forms in agreement. The Flags attribute lives in System, so that namespace has to be imported.

I considered plain overloads of GetProjectCaptions and LoadObjects, and that is the option I reject most deliberately. The comment on GetProjectCaptions says it exists so that captions get loaded into UI.Localization, which suggests that some tool calls it in a generic way, probably by looking the method up by name through reflection. A lookup by name alone throws an ambiguity exception as soon as a second method carries that name. Whether the tool does this still has to be checked, but distinct names, GetCaptionsFor and LoadObjectsFor, cost nothing and remove the question. I record that reason in the summary of GetCaptionsFor so that nobody later tidies the names into overloads.

For the captions, the existing list is cut in two at the boundary between CaptionClickToConfigureDbConnection and MessageSelectATable. Each half becomes the body of a private method that returns its own list. GetCaptionsFor starts with an empty list and appends the ConnectionSettings half if that bit is set, then the DatabaseSettings half if that bit is set. The halves are always appended in that order, whatever way the caller writes the combination.

GetProjectCaptions then simply asks for All. Since the cut falls at one point and the halves are joined in the original sequence, its result has the same entries in the same order as now. The comment above the list says order carries no meaning, but I see no reason to disturb it, and an unchanged order makes comparing two exports easy. The object returned is still a fresh List of strings behind the IEnumerable, so a caller that happens to cast it, or to change its copy, is no worse off.

Take a caller that wants only the DatabaseSettings captions. Today the only call available is GetProjectCaptions, and the result contains CaptionNoServersFound, MessageTitleUnableToConnectToServer and CaptionClickToConfigureDbConnection before it ever reaches MessageSelectATable. With the new method, GetCaptionsFor(CaptionControls.DatabaseSettings) tests 2 & 1, which is 0, and skips the first half. It then tests 2 & 2, which is nonzero, and returns a list that begins with MessageSelectATable, MessageSelectPrimaryKey and MessageTitleInvalidSettings.

The loading side works the same way. LoadObjects today always runs both constructors. LoadObjectsFor(CaptionControls.ConnectionSettings) runs only the FormConnectionSettings constructor, because 1 & 2 is 0 and the second branch is not entered. LoadObjects itself passes All, so both forms are still constructed, FormConnectionSettings first. The thread requirement does not go away for a partial selection: whichever form is chosen still runs its constructor, so the existing warning in the comment moves along with the code it describes.

None deserves a defined meaning because a flags value can easily end up empty, for instance when a caller builds it from unticked boxes. It yields an empty list rather than null, so enumerating it is safe, and it constructs nothing. Bits outside the two known ones are ignored, as each test looks at one bit only. I do not throw for them, since there is no wrong result to protect against.

Some comments would become false if I left them alone. The one in the list tells a maintainer to add a new caption to this list, but from now on there are two lists, and the right one depends on the control, so it has to say so. The class summary says other assemblies reach the captions only through GetProjectCaptions, which stops being true once GetCaptionsFor is public. The remark in the loading code about both form types has to speak of the selected ones.

The comment in the list also notes that several database type names are deliberately left out of the export. I leave that as it is. Adding them would change what GetProjectCaptions returns and put new entries in front of translators, which is a different decision from letting callers pick a control. The enum's description therefore says that the ConnectionSettings choice covers the exported combo options, not every one that exists as a constant.

A test should pin down that GetProjectCaptions equals the ConnectionSettings selection followed by the DatabaseSettings selection, element by element, and that the two selections share no entry. It should also check that MessageSelectATable appears only in the DatabaseSettings selection, that CaptionClickToConfigureDbConnection appears only in the other, and that None gives an empty list. Those checks need no forms. LoadObjectsFor is harder to test because of the constructors, but calling it with None should be safe on any thread. What remains to be checked by hand is whether the export collects form captions from constructed instances or from the types alone; in the latter case a partial load saves construction work but probably does not narrow the form captions.

@@ -1,10 +1,28 @@
+using System;
 using System.Collections.Generic;
 
 namespace Dalladex.Database.Views
 {
   /// <summary>
+  /// Controls whose captions and forms can be requested separately. Values can be combined.
+  /// </summary>
+  [Flags]
+  public enum CaptionControls
+  {
+    ///<summary>No control selected</summary>
+    None = 0,
+    ///<summary>ConnectionSettings control, including the exported Database combo options</summary>
+    ConnectionSettings = 1,
+    ///<summary>DatabaseSettings control</summary>
+    DatabaseSettings = 2,
+    ///<summary>Both controls</summary>
+    All = ConnectionSettings | DatabaseSettings
+  }
+
+  /// <summary>
   /// Constants are internal, so other assemblies reach these captions only through
-  /// GetProjectCaptions. Changing a constant's text changes its translation key, so any existing
+  /// GetProjectCaptions and GetCaptionsFor.
+  /// Changing a constant's text changes its translation key, so any existing
   /// translation of the old text will no longer match.
   /// </summary>
   public static class Localization
@@ -70,10 +88,35 @@
     /// UI.Localization, but really does nothing other than create a valid List.
     /// </summary>
     public static IEnumerable<string> GetProjectCaptions() {
+      return GetCaptionsFor(CaptionControls.All);
+    }
+
+    /// <summary>
+    /// Returns the captions of the selected controls only, ConnectionSettings first. This is not an
+    /// overload of GetProjectCaptions on purpose: a second method of that name would make looking
+    /// it up by name alone ambiguous.
+    /// </summary>
+    /// <param name="controls">Controls to include; None gives an empty list</param>
+    public static IEnumerable<string> GetCaptionsFor(CaptionControls controls) {
+      var captions = new List<string>();
+      if ((controls & CaptionControls.ConnectionSettings) != 0) {
+        captions.AddRange(GetConnectionSettingsCaptions());
+      }
+      if ((controls & CaptionControls.DatabaseSettings) != 0) {
+        captions.AddRange(GetDatabaseSettingsCaptions());
+      }
+      return captions;
+    }
+
+    /// <summary>
+    /// Exported captions of the ConnectionSettings control.
+    /// </summary>
+    private static List<string> GetConnectionSettingsCaptions() {
 
       // Only part of the constants appear here: the Dalladex Server, Access, Excel, SQL Server,
       // MySQL, Oracle and SQLite database type names are left out, so adding a caption means
-      // adding it to this list as well if it is to be exported. Order carries no meaning; each
+      // adding it to the list of its control as well if it is to be exported, either this one or
+      // the one in GetDatabaseSettingsCaptions. Order carries no meaning; each
       // entry is the English source text, which doubles as the lookup key for its translation.
       return new List<string> {
         DatabaseTypeInternalVeldaVio,
@@ -92,6 +135,14 @@
         CaptionNoServersFound,
         MessageTitleUnableToConnectToServer,
         CaptionClickToConfigureDbConnection,
+      };
+    }
+
+    /// <summary>
+    /// Exported captions of the DatabaseSettings control.
+    /// </summary>
+    private static List<string> GetDatabaseSettingsCaptions() {
+      return new List<string> {
         MessageSelectATable,
         MessageSelectPrimaryKey,
         MessageTitleInvalidSettings,
@@ -106,12 +157,24 @@
     /// uilocali.bin file.
     /// </summary>
     public static void LoadObjects() {
-      // The instances are created and dropped at once, only so that both form types get referenced
+      LoadObjectsFor(CaptionControls.All);
+    }
+
+    /// <summary>
+    /// Does the same as LoadObjects, but creates only the forms of the selected controls.
+    /// </summary>
+    /// <param name="controls">Controls whose forms are created; None creates nothing</param>
+    public static void LoadObjectsFor(CaptionControls controls) {
+      // The instances are created and dropped at once, only so that the selected forms get loaded
       // and their localized captions are exported with the others. Constructing them runs their
       // Windows Forms constructors, so this method needs whatever those constructors need, such as
       // a UI thread.
-      new FormConnectionSettings();
-      new DatabaseSettings();
+      if ((controls & CaptionControls.ConnectionSettings) != 0) {
+        new FormConnectionSettings();
+      }
+      if ((controls & CaptionControls.DatabaseSettings) != 0) {
+        new DatabaseSettings();
+      }
     }
   }
 }
